The data point storage can say which gadgets a merge brought in for the first time, but it says nothing about the opposite case. When an existing table is registered and the incoming gadgets are then merged, rows whose link and gadget type no longer come up stay in the table unnoticed, so it keeps collecting stale data points. After a merge, callers should be able to ask which registered table rows nothing asked for, in table order and including rows inside groups. Merging, registration and the report of new gadgets must behave as they do now.

The storage has two inputs. RegisterGadgets seeds it from a table that already exists, and the public AddUpdate merges gadgets that are currently wanted. The only result that compares the two is the set behind GetNewGadgets, which answers what is wanted but was not there before. The reverse question, what is in the table but no longer wanted, has no answer, although the storage is the one place where both sides meet.

The cause is that two facts are dropped on the way. While seeding, the code calls AddUpdate on the collection of the link and ignores the gadget it returns, so nobody remembers which table row ended up at which stored gadget. In the public AddUpdate the returned gadget is kept only if isNew is true. A hit on a seeded gadget is not recorded anywhere, so the storage cannot tell a used row from an abandoned row afterwards.

Take a table with three rows: row A for link L1 as a digital input, row B for the same link and type, and row C for link L2 as an analog output. Only a digital input for L1 is then merged. Today isNew is false for it, m_NewGadgets stays empty, and the caller learns nothing further. With the new record, the stored gadget for L1 is marked as used, and GetUnusedItems returns a single entry, row C.

Row B is the case that decides the shape of the data. Repeated gadgets for one link and type collapse into one stored gadget, so the gadget of row B is not the one the collection returns later. If I simply compared the gadget of each row with the used ones, B would be reported as unused although its link and type are wanted. I therefore keep, for every registered row, the gadget that registration returned for it. A and B both point at the same stored gadget and share its fate. B is perhaps redundant, but that is a different finding and should not be mixed into this one.

The same pairing works in the other direction. If nothing for L1 is merged at all, both A and B come back, not just the first of them. A caller who wants to clean the table needs both rows, because leaving B behind would keep the stale data point alive. A list of seeded gadgets without their rows would lose exactly that.

I return DpTableItem and not DpTableGadget, even though GetNewGadgets returns gadgets. A new gadget has no row yet, so the gadget is all there is to hand out. An unused one does have a row, and a caller who wants to highlight or remove it needs the row itself. Going from a gadget back to its item would mean walking the table and its groups a second time, which registration has just done.

An alternative would be to let callers work it out from Snapshot. That gives them the links and their collections, but not whether an entry was seeded, merged or both, so each caller would have to keep its own list of what it passed in and match it by link and type. That matching is this class's job. Another option is a used flag on each gadget, but that puts bookkeeping of one merge run onto objects that belong to the table, and it could probably end up being saved with them. Two private collections inside the storage avoid that.

Marking happens on every successful public AddUpdate, regardless of isNew. It would be tempting to put it in an else branch next to the handling of new gadgets, but that makes the result depend on the call order. Suppose a gadget X for L1 is merged first and the table with row A is registered afterwards. X is then the stored gadget, and row A is recorded against X. If X had been recorded only as new, A would be reported as unused although its link and type were asked for. With the mark set in both cases, A is correctly left out.

Seeding must not count as use. RegisterGadgets goes through the AddUpdate of the link's collection and not through the public method, so placing the mark in the public method gives the right separation without an extra parameter. It also means that the result before any merge is every registered row. That is logically correct but easy to misread, so the remarks of the method say that it is meant to be asked after the incoming gadgets are merged.

Some rows are never part of the answer. A row whose gadget has no link, or whose link is not an HmiLinkBase, does not reach the recording code, since that sits inside the check for a link. The storage cannot tell whether such a row is wanted, and silence is safer than a wrong hint to delete it. A null link passed to AddUpdate returns early and marks nothing. A change of type counts as unused: if L2 comes in only as an analog input, row C is returned and the new gadget appears in GetNewGadgets, which describes both halves of the change.

For order I use a list, because rows are appended as the table is walked and the recursion into groups uses the same method, so nested rows fall into place by themselves. Registering the same table twice would add each row twice, and a caller that removes rows would then trip over the second occurrence. Distinct on the result takes care of that while the list itself stays a plain log of what was registered.

The lookup uses a HashSet of gadgets, as m_NewGadgets already does. Both rely on the hash of a gadget not changing when its settings widen later. That is probably reference identity, and the existing set would already suffer if it were not, but it is worth checking for DpTableGadget, and for DpTableItem too because of Distinct.

On locking I follow the existing habit of locking the collection that is touched. Of the two new locks, RegisterGadgets takes only the one of the row list and AddUpdate only the one of the used set, each for a single Add. GetUnusedItems takes both, first the rows and then the used set, and since no other method holds one while waiting for the other, there is no ordering problem. A merge still in progress on another thread may be missed, which is one more reason to ask only when merging is done.

Tests should pin down the three-row table: merging L1 gives exactly row C, and merging nothing gives A, B and C in that order. Further cases are a row inside a group, a table registered after the merge, the same table registered twice, a row without a usable link, and a type change on one link. In each of them GetNewGadgets should be asserted as well, so that it is clear the new record does not leak into the old one. Nothing about existing signatures changes, so present callers keep compiling and get the results they get now.

@@ -3,8 +3,10 @@
  * id. Repeated gadgets for the same link and type collapse into one stored gadget whose settings
  * widen to cover them all. RegisterGadgets seeds the storage from an existing table, recursing
  * into groups, without flagging anything as new. The public AddUpdate merges incoming gadgets and
- * records first-time ones in a set that GetNewGadgets returns. AddUpdate and the Snapshot methods
- * lock the dictionary or set they touch, and Snapshot returns copies.
+ * records first-time ones in a set that GetNewGadgets returns. It also marks every gadget it
+ * touches as used, so that GetUnusedItems can return the registered table items that no incoming
+ * gadget asked for. AddUpdate and the Snapshot methods lock the dictionary or set they touch, and
+ * Snapshot returns copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -311,11 +313,39 @@
 		/// Gadgets first created through the public AddUpdate; a HashSet ignores repeats.
 		/// </summary>
 		private HashSet<DpTableGadget> m_NewGadgets;
+		/// <summary>
+		/// Stored gadgets returned by the public AddUpdate at least once, whether they were new or
+		/// merged. Seeding through RegisterGadgets does not count as use.
+		/// </summary>
+		private HashSet<DpTableGadget> m_UsedGadgets;
+		/// <summary>
+		/// Table items seen by RegisterGadgets, in the order in which the table was walked.
+		/// </summary>
+		private List<RegisteredItem> m_RegisteredItems;
+
+		/// <summary>
+		/// Connects a table item with the gadget that is stored for its link and type. For a
+		/// repeated link and type that is the gadget of an earlier item, not the item's own one.
+		/// </summary>
+		private class RegisteredItem
+		{
+			public DpTableItem Item { get; }
+
+			public DpTableGadget StoredGadget { get; }
+
+			public RegisteredItem(DpTableItem item, DpTableGadget storedGadget)
+			{
+				Item = item;
+				StoredGadget = storedGadget;
+			}
+		}
 
 		public DataPointStorage()
 		{
 			m_Existing = new Dictionary<HmiLinkBase, GadgetCollection>();
 			m_NewGadgets = new HashSet<DpTableGadget>();
+			m_UsedGadgets = new HashSet<DpTableGadget>();
+			m_RegisteredItems = new List<RegisteredItem>();
 		}
 
 		/// <summary>
@@ -340,9 +370,16 @@
 						{
 							// isNew is discarded and the TTL left untouched, so seeded gadgets
 							// never reach m_NewGadgets.
-							m_Existing.GetCreate(
+							var storedGadget = m_Existing.GetCreate(
 								link,
 								() => new GadgetCollection()).AddUpdate(gadget, out var isNew, false);
+
+							// The stored gadget is remembered instead of the item's own one, so
+							// items that repeat a link and type are used or unused together.
+							lock (m_RegisteredItems)
+							{
+								m_RegisteredItems.Add(new RegisteredItem(item, storedGadget));
+							}
 						}
 					}
 				}
@@ -375,6 +412,13 @@
 
 			var ret = c.AddUpdate(newGadget, out var isNew);
 
+			// New and merged gadgets are both marked, so a table that is registered only after the
+			// merge still finds its link and type in use.
+			lock (m_UsedGadgets)
+			{
+				m_UsedGadgets.Add(ret);
+			}
+
 			// Only the first gadget for a given link and type is recorded as new.
 			if (isNew)
 			{
@@ -395,6 +439,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered data-point items, including those inside groups, whose link and
+		/// gadget type were never passed to the public AddUpdate. The items come in table order and
+		/// each one only once, even if its table was registered repeatedly.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be called after all incoming gadgets are merged; before that every registered
+		/// item counts as unused. Items without an HmiLinkBase link are not registered and
+		/// therefore never returned.
+		/// </remarks>
+		public DpTableItem[] GetUnusedItems()
+		{
+			lock (m_RegisteredItems)
+			{
+				lock (m_UsedGadgets)
+				{
+					return m_RegisteredItems
+						.Where(r => !m_UsedGadgets.Contains(r.StoredGadget))
+						.Select(r => r.Item)
+						.Distinct()
+						.ToArray();
+				}
+			}
+		}
+
 		public ICollection<KeyValuePair<HmiLinkBase, GadgetCollection>> Snapshot()
 		{
 			lock (m_Existing)
